Reading back a node-move history record is fragile. If either stored attribute has fewer pieces than expected, or the parent node ID cannot be read, the user gets a bare index or format error that does not say which side or piece is at fault. By then part of the parameter has already been overwritten, so undo and redo may work on a mix of old and new values. Malformed records should produce a clear message naming the attribute and the piece count it has against the count it needs. The parameter should only change when the whole record reads correctly.

Today `Parse` splits `OldAttribute` with `SplitArray` and indexes into the result. It assigns `lstOldNode`, `LstOldSummary` and `LstOldBeAffectedSummary` straight away. It then does the same for `NewAttribute` and finally reads positions 3, 4 and 5 for `ParentNodeID`, `NodeDirection` and `ExpandDirection`. Every assignment writes to `this` as soon as its piece is read. Any failure lands in the single catch, which shows `ex.ToString()` in a message box. Nothing checks how many pieces the split returned.

This has two weaknesses, and they feed each other. The first is diagnostics. When `NewAttribute` holds only the three list pieces, `NewList[3]` throws an `IndexOutOfRangeException`. Its text says only that an index was outside the bounds of an array. When the parent ID text is damaged, `Guid.Parse` throws a generic format error that does not say which attribute or position it came from. The second is partial state. In both cases the six list properties have already been replaced by the time the exception is raised, while the three placement properties keep whatever they held before. The operater that takes this record as a `MoveMapNodeOperaterParam` probably goes on to use these properties after `Parse` returns, since the catch swallows the exception. It could then move nodes using new lists and a stale parent or direction.

I want the layout of the stored strings to be stated once, next to the properties. I will add two private constants, `OldPieceCount` (3) and `NewPieceCount` (6), matching what `ConvertToHistoryInfo` writes. They are private because the format is an internal detail. The stored format itself does not change. `ConvertToHistoryInfo` keeps producing exactly the same strings, so existing saved history stays readable. I will also update the doc comment on `ConvertToHistoryInfo` and the header comment, so anyone who changes the layout knows the counts must follow.

The count check goes into a small private static helper, `SplitPieces`. It takes the attribute text, the expected count and the attribute name. It throws a `FormatException` when the text is null or empty, or when the split yields fewer pieces than expected. The message names the attribute and gives both numbers, for example "NewAttribute has 3 pieces, 6 expected." I use `<` rather than `!=` on purpose. With `!=`, a record with surplus pieces would be rejected, and today such a record reads its first pieces without complaint. I do not want to start failing records that load now; the goal is to report the ones that already fail.

`Parse` then reads every piece into locals first. For the parent ID I use `Guid.TryParse`. On failure I throw a `FormatException` that quotes the offending text and names position 3 of `NewAttribute`. The two directions still go through `StringToEnum<SWDirection>`, as they do now. Whatever that helper does with bad input stays as it is; its behaviour probably still needs checking separately. Only after all nine values are in hand does `Parse` assign them to the properties, with a comment explaining why. A malformed record therefore leaves the parameter exactly as it was before the call.

I am keeping the existing catch block unchanged. The new exceptions flow through the same `ShowMessageBox.ShowError(ex.ToString(), ex)` path, so the user sees the clearer message in the same place, and `Parse` still never throws to its caller. Changing that contract would ripple into the history helper and the operater, which the task does not ask for.

Edge cases. A null list such as `LstNewSummary` is set to null by the tree item on some paths. `ToJson` likely writes that as a JSON null literal, and `ToObject` reads it back as null. It is still a piece, so the count is unaffected and the behaviour is the same as today. `Guid.Empty` is written as all zeros in the default format, and `TryParse` accepts it. An entirely empty `OldAttribute` now gets its own message instead of whatever `SplitArray` does with it.

Two worked examples. Suppose `NewAttribute` is three JSON lists joined by SP, with no placement. Currently the old and new lists are all assigned, then `NewList[3]` throws, and the box shows an index-out-of-range trace. `ParentNodeID`, `NodeDirection` and `ExpandDirection` keep their earlier values. With the change, `SplitPieces` throws "NewAttribute has 3 pieces, 6 expected." before anything is assigned, and all nine properties are untouched. Suppose instead the parent piece is "abc". Currently all six lists are assigned and `Guid.Parse` fails with a generic message. With the change, the message reads "Parent node ID 'abc' at position 3 of NewAttribute is not a valid Guid." and again nothing is assigned.

A test should round-trip a fully populated parameter through `ConvertToHistoryInfo` and `Parse` and compare all nine properties, including null summary lists and `Guid.Empty`. It should also feed a short `NewAttribute` and a bad parent ID into a parameter whose properties were pre-set to sentinel values, and assert that every sentinel survives. Finally, it should check that an attribute with surplus pieces still reads its first pieces as before.

@@ -2,7 +2,8 @@
  * Captures a move of map tree nodes: the moved nodes, their summary nodes and the summaries the
  * move affects, before and after, plus where the nodes land. ConvertToHistoryInfo writes the lists
  * as JSON joined by SP. Parse splits and deserializes them by position, so both methods must keep
- * the same order.
+ * the same order and the same piece counts. Parse checks the counts before reading anything and
+ * only fills the properties once every piece has been read.
  */
 using TalmeRen.Entity.Elements.NodeTree;
 using TalmeRen.Enumerates;
@@ -31,6 +32,16 @@
         public SWDirection NodeDirection { get; set; }
         public SWDirection ExpandDirection { get; set; }
 
+        /// <summary>
+        /// Number of SP-separated pieces ConvertToHistoryInfo writes into OldAttribute.
+        /// </summary>
+        private const int OldPieceCount = 3;
+
+        /// <summary>
+        /// Number of SP-separated pieces ConvertToHistoryInfo writes into NewAttribute.
+        /// </summary>
+        private const int NewPieceCount = 6;
+
         public MoveMapNodeOperaterParam()
         {
             this.Action = SWOperationAction.MoveMapNode;
@@ -43,7 +54,7 @@
         /// <summary>
         /// The old side has three pieces: the node, summary and affected-summary lists. The new
         /// side adds three more, the parent ID, the node direction and the expand direction, for
-        /// six in all.
+        /// six in all. OldPieceCount and NewPieceCount must follow any change to these layouts.
         /// </summary>
         public override void ConvertToHistoryInfo()
         {
@@ -61,21 +72,39 @@
         {
             try
             {
-                string[] OldList = OldAttribute.SplitArray();
-                this.lstOldNode = OldList[0].ToObject<List<SWMapTreeNode>>();
-                this.LstOldSummary = OldList[1].ToObject<List<SWSummaryNode>>();
-                this.LstOldBeAffectedSummary = OldList[2].ToObject<List<SWSummaryNode>>();
+                string[] OldList = SplitPieces(OldAttribute, OldPieceCount, "OldAttribute");
+                string[] NewList = SplitPieces(NewAttribute, NewPieceCount, "NewAttribute");
 
-                string[] NewList = NewAttribute.SplitArray();
-                this.lstNewNode = NewList[0].ToObject<List<SWMapTreeNode>>();
-                this.LstNewSummary = NewList[1].ToObject<List<SWSummaryNode>>();
-                this.LstNewBeAffectedSummary = NewList[2].ToObject<List<SWSummaryNode>>();
+                List<SWMapTreeNode> oldNodes = OldList[0].ToObject<List<SWMapTreeNode>>();
+                List<SWSummaryNode> oldSummary = OldList[1].ToObject<List<SWSummaryNode>>();
+                List<SWSummaryNode> oldBeAffectedSummary = OldList[2].ToObject<List<SWSummaryNode>>();
+
+                List<SWMapTreeNode> newNodes = NewList[0].ToObject<List<SWMapTreeNode>>();
+                List<SWSummaryNode> newSummary = NewList[1].ToObject<List<SWSummaryNode>>();
+                List<SWSummaryNode> newBeAffectedSummary = NewList[2].ToObject<List<SWSummaryNode>>();
 
                 // Target placement exists only on the new side, at positions 3 to 5, and OldList
                 // has no such entries.
-                this.ParentNodeID = Guid.Parse(NewList[3]);
-                this.NodeDirection = NewList[4].StringToEnum<SWDirection>();
-                this.ExpandDirection = NewList[5].StringToEnum<SWDirection>();
+                Guid parentNodeID;
+                if (!Guid.TryParse(NewList[3], out parentNodeID))
+                {
+                    throw new FormatException(string.Format(
+                        "Parent node ID '{0}' at position 3 of NewAttribute is not a valid Guid.", NewList[3]));
+                }
+                SWDirection nodeDirection = NewList[4].StringToEnum<SWDirection>();
+                SWDirection expandDirection = NewList[5].StringToEnum<SWDirection>();
+
+                // Assign only once every piece has been read, so a malformed record leaves this
+                // parameter as it was instead of half old and half new.
+                this.lstOldNode = oldNodes;
+                this.LstOldSummary = oldSummary;
+                this.LstOldBeAffectedSummary = oldBeAffectedSummary;
+                this.lstNewNode = newNodes;
+                this.LstNewSummary = newSummary;
+                this.LstNewBeAffectedSummary = newBeAffectedSummary;
+                this.ParentNodeID = parentNodeID;
+                this.NodeDirection = nodeDirection;
+                this.ExpandDirection = expandDirection;
             }
             catch (Exception ex)
             {
@@ -84,5 +113,24 @@
                 ShowMessageBox.ShowError(ex.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Splits a stored attribute and makes sure it holds at least the pieces Parse reads.
+        /// Surplus pieces are tolerated as before.
+        /// </summary>
+        private static string[] SplitPieces(string attribute, int expectedCount, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                throw new FormatException(string.Format("{0} is empty, {1} pieces expected.", attributeName, expectedCount));
+            }
+
+            string[] pieces = attribute.SplitArray();
+            if (pieces.Length < expectedCount)
+            {
+                throw new FormatException(string.Format("{0} has {1} pieces, {2} expected.", attributeName, pieces.Length, expectedCount));
+            }
+            return pieces;
+        }
     }
 }
